Turning off the automatic filling of key fields on new grid rows only works if it is asked for before the grid's events are initialised. Calling anularEventoAfterRowInsert after inicializarEventos is silently ignored, and new rows keep receiving the key values. Calling inicializarEventos more than once also makes the filling run once per call for every inserted row. Cancelling should take effect whichever call comes first and stay in force if events are initialised again later. Repeated initialisation should fill each new row only once. Forms that initialise once, or cancel beforehand, must behave as they do now.

The cause is that bEventoAfterRowInsert is only a permission flag, while the thing that matters is whether the handler hangs on the grid. The flag starts as true, inicializarEventos looks at it once and subscribes objZalvovexWinGrid_AfterRowInsert, and from then on nothing consults it. anularEventoAfterRowInsert merely sets it to false. The comments admit this, saying that the method only has an effect before inicializarEventos, but the method's name promises a cancellation, and a caller gets no sign that it came too late.

The second weakness sits in the same subscription. Every pass through inicializarEventos with the flag still true does another +=, and a .NET event keeps duplicates. Two calls leave two identical handlers, so one inserted row runs AfterRowInsert( e ) twice. The two runs normally write the same values, which hides the fault, but anything that reacts to those cell writes probably reacts twice as well. It also matters for cancelling: a single -= removes only one of the duplicates, so the cancel can be reliable only if there is never more than one handler to remove.

Take the sequence inicializarEventos, anularEventoAfterRowInsert, then one row inserted. Today the flag goes from true to false, yet the grid still holds one handler and AfterRowInsert runs once. With the new behaviour the cancel also detaches, the grid holds none of our handlers and AfterRowInsert does not run. For inicializarEventos twice and one inserted row, today's count is two runs; it becomes one.

I want one private method that detaches the handler and another that attaches it after detaching first. The new RowEventHandler built for the removal is a different object from the one subscribed, but delegates compare by target and method, so -= finds it. Removing a handler that is not there does nothing, which lets the cancel run before initialisation without any check.

The obvious alternative is a second boolean remembering that the handler is attached. I prefer not to keep it, because it is one more copy of a state the event already holds, and it would be wrong if the grid field ever pointed at another grid. It would also change ordering: with a boolean, a second inicializarEventos leaves the handler in its first position, whereas detaching and attaching again puts it last. Today's second subscription also runs last, so whatever that final run leaves in the cells is still what remains if a form has added its own handler in between.

Testing the flag inside objZalvovexWinGrid_AfterRowInsert is another option, and it would cure the late cancel in a single line. It would leave the duplicates alone, though, and keep a dead handler on the grid. Fixing the subscription itself covers both faults with one mechanism.

The flag still has a job. Some forms call anularEventoAfterRowInsert, and a cancel followed by inicializarEventos must go on attaching nothing, so the flag remains cleared for good and inicializarEventos still tests it. The forms that call only inicializarEventos, once, end up with exactly one handler as before. The difference a caller can notice is confined to a late cancel, which now works, and to repeated initialisation. One new dependency deserves a check: cancelling now touches objZalvovexWinGrid, which the base constructor probably stores from its argument, so it should be set by then. The comments on the flag, on the cancel method and beside the subscription describe the old limits and have to change too.

Tests should count how often a row insertion fills the key fields: once after a single initialisation, once after two, never after cancelling before or after initialising, and never after initialise, cancel, initialise. A case with two initialisations followed by a cancel is worth having, since it proves that no duplicate survives. A handler subscribed by the form itself should still fire after the cancel, because only our own delegate is removed.

@@ -15,8 +15,9 @@
 
 		private ArrayList objArrayListClavesEditor = new ArrayList();
 		/// <summary>
-		/// Read once by inicializarEventos; clearing it afterwards leaves an already attached
-		/// handler in place.
+		/// Tells inicializarEventos whether to attach the handler. Once cleared by
+		/// anularEventoAfterRowInsert it stays cleared, so a later inicializarEventos does not
+		/// attach the handler again.
 		/// </summary>
 		private bool		bEventoAfterRowInsert	= true;
 
@@ -66,6 +67,26 @@
 			AfterRowInsert( e );
 		}
 
+		/// <summary>
+		/// Attaches the AfterRowInsert handler to the grid, leaving it attached exactly once
+		/// however many times this is called.
+		/// </summary>
+		private void engancharAfterRowInsert()
+		{
+			// An event keeps duplicated handlers, so the previous one is taken off first.
+			desengancharAfterRowInsert();
+			objZalvovexWinGrid.AfterRowInsert += new RowEventHandler( objZalvovexWinGrid_AfterRowInsert );
+		}
+
+		/// <summary>
+		/// Takes the AfterRowInsert handler off the grid. Does nothing if it is not attached.
+		/// Handlers attached by others are left alone.
+		/// </summary>
+		private void desengancharAfterRowInsert()
+		{
+			objZalvovexWinGrid.AfterRowInsert -= new RowEventHandler( objZalvovexWinGrid_AfterRowInsert );
+		}
+
 		#endregion
 
 
@@ -96,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// Only has an effect when called before inicializarEventos.
+		/// Stops the key fields of new rows from being filled. It can be called before or after
+		/// inicializarEventos, and stays in force if inicializarEventos is called again.
 		/// </summary>
 		public void anularEventoAfterRowInsert()
 		{
 			this.bEventoAfterRowInsert = false;
+
+			// The flag only stops later calls to inicializarEventos; a handler that is already
+			// attached has to come off the grid as well.
+			desengancharAfterRowInsert();
 		}
 
 		public void inicializarEventos()
@@ -108,9 +134,9 @@
 			// Inicializamos los eventos que puedan ser necesarios. Ejemplo el AfterRowInsert
 			if( bEventoAfterRowInsert )
 			{
-				// Each call adds another handler, so calling this twice fills the key fields twice
-				// per inserted row.
-				objZalvovexWinGrid.AfterRowInsert += new RowEventHandler( objZalvovexWinGrid_AfterRowInsert );
+				// Safe to repeat: the key fields are filled once per inserted row even if this
+				// method is called several times.
+				engancharAfterRowInsert();
 			}
 		}
 		#endregion
